The save check on the VIP upgrade and downgrade page looks at each rule alone, so rule sets that make no sense together are accepted: upgrades or downgrades that lead back to where they began, rules that name a class which no longer exists, and a downgrade to a class that the same class upgrades towards. Members under such rules could move in circles or to nowhere. Refuse these sets with Status 0 and a message that names the classes involved where they still exist. Rows without a target stay valid, and downgrade rules are still checked before upgrade rules.

OnValidate works row by row. In each direction its last check is that a class has no more than one rule, and after the upgrade block it goes straight to the service check. If that passes, Status becomes 1. No step follows a rule from one class to the next, so a fault that only shows when several rules are read together gets through.

Take three upgrades: 普通 to 银卡, 银卡 to 金卡, 金卡 to 普通, each with a threshold. No class is listed twice and no rule points at itself, so under the present lines the set goes through with Status 1. Yet a member who keeps spending goes round for ever, and the top class leads to the bottom one. Two downgrades that point at each other have the same fault in the other direction.

The second gap is existence. The checks treat ids as plain text. A page left open while someone removes a class can post a rule for it, or a rule whose target is that class. The save probably passes over the first kind without a word and stores the second as a target that leads nowhere. The user sees success either way, which is worse than a refusal.

The third gap lies between the two directions. With upgrades 普通 to 银卡 and 银卡 to 金卡, a downgrade from 普通 to 金卡 is a contradiction, since 金卡 is by the user's own rules above 普通. The downgrade block cannot notice this, because it never looks at the upgrade list.

All three questions come down to following targets, so I want one walker, GetRuleChain, which starts at a class and collects every target in order. A loop is a chain whose last element is the starting class. A contradictory downgrade is one whose target appears in the chain of upgrades from the same class. Separate code for two-step loops, three-step loops and direct contradictions would be longer and would still miss longer cases.

The walker must always end. It stops at a rule with no target, on return to the start, or once it has taken as many steps as there are rules. That limit is enough because the duplicate checks have already run: a loop passes through each of its classes once, so it can never be longer than the number of rules. This is why the new checks sit after the duplicate checks in each block and not before them.

A start that leads into a loop without belonging to it deserves care. With A to B, B to C and C to B, the walk from A gives B, C, B and stops at three steps; its last element is not A, so A is not blamed. The walk from B gives C, B, which ends where it began, and the message shows B, C, B. Every class is tried as a start, so the loop is always found, and the text shows only the classes that form it.

For the first example the new lines walk from 普通 and collect 银卡, 金卡, 普通. The last element equals the start, so the result keeps Status 0 and Msg reads 升级规则形成循环：普通 → 银卡 → 金卡 → 普通，请修改。 The same set without the third rule gives a chain of 银卡, 金卡 from 普通, which does not return, so it passes as it does today.

For the contradiction, the upgrade chain from 普通 is 银卡, 金卡 and the posted downgrade target 金卡 is in it, so the request is refused with a message naming both classes. The ordinary arrangement must not be caught: 银卡 downgrading to 普通 while 普通 upgrades to 银卡 is the normal ladder. The walk starts at 银卡 and goes upwards to 金卡, never meeting 普通, so that rule stays valid.

Rows without a target need to keep passing. The comment in the upgrade block says outright that an entry with no thresholds and no HigherId is allowed, so the existence check skips a blank target and the walker simply ends there. The class of the row itself must still exist, though, since a rule for a missing class has no meaning even when it is empty.

The existence check needs the stored classes, so OnValidate reads them with the same ListAll call that the controller already makes. I read them once for both directions, and only when at least one rule is posted. A null list is treated as no classes, so any posted rule is then refused. Keeping the read inside OnValidate leaves its signature alone, at the price of one more query per save, which I accept for a settings page that is probably saved rarely. Ids are compared exactly, as the present self-reference checks do.

Names in the messages come from the stored classes and not from the posted rows, because the posted names may be stale. The lookup is safe since existence is checked for all rules of a direction before any loop is described. The service warning carries a br tag, so Msg is probably shown as markup; I encode the names so that one containing an ampersand or an angle bracket still reads correctly.

The order of answers matters a little. The old checks of a direction keep running before its new ones, and downgrades before upgrades. One consequence is that a request with a downgrade loop and also an old-style fault in its upgrades now hears about the loop first; it is refused either way. The check across directions comes after both blocks and before the service check, so the service check is still reached only by sets that pass everything else. Stored data that already holds a dangling target or a loop is also refused on the next save until the user corrects it, which is the point of the work.

Tests should pin down a two-class and a three-class loop in each direction, a tail leading into a loop, an unknown class and an unknown target, and a contradiction one step and two steps up the upgrade chain. Just as important are the cases that must pass: a plain ladder with upgrades and matching downgrades, a row with no target, and two empty lists, which should not trigger the extra read at all.

@@ -3,11 +3,15 @@
  * each VipCls record. GetLoadData reads every class and splits those fields into an upgrade list
  * and a downgrade list. DoSaveEntity takes the two lists back, checks them with OnValidate and
  * rewrites the rule fields of every class. OnValidate stops at the first broken rule, returning
- * Status 0 with a message, and consults GetOpenSerMsg only when downgrade rules are posted.
+ * Status 0 with a message. Besides checking each rule alone it reads the rules as a whole: classes
+ * and targets must exist, the rules of one direction must not lead back to their start, and a
+ * class must not be downgraded to one that its upgrades lead to. It consults GetOpenSerMsg only
+ * when downgrade rules are posted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using VellaVio;
 using GalvaVio.Web;
@@ -198,6 +202,44 @@
             return _returnval;
         }
 
+        /// <summary>
+        /// 检查同一方向的规则：会员类别是否存在，是否形成循环
+        /// </summary>
+        /// <param name="links">Key为会员类别，Value为升级或降级后类别</param>
+        /// <param name="vipclsModel">现有会员类别</param>
+        /// <param name="ruleName">升级或降级</param>
+        /// <returns>没有问题时返回空字符串</returns>
+        private string GetRuleLinkMsg(List<KeyValuePair<string, string>> links, List<VipCls> vipclsModel, string ruleName)
+        {
+            // Existence is checked for every rule first, so the loop message below can look up the
+            // name of each class it mentions.
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                if (!vipclsModel.Exists(a => a.Id == link.Key))
+                {
+                    return ruleName + "规则中有会员类别已不存在，请刷新页面后重新设置。";
+                }
+                // A rule without a target is allowed and has nothing more to look up.
+                if (!string.IsNullOrWhiteSpace(link.Value) && !vipclsModel.Exists(a => a.Id == link.Value))
+                {
+                    return "会员类别【" + GetVipClsName(link.Key, vipclsModel) + "】的" + ruleName + "后类别已不存在，请重新选择。";
+                }
+            }
+
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                // A chain that ends at its own start is a loop. A class that only leads into a
+                // loop is passed over here; the loop is reported from one of its members.
+                List<string> chain = GetRuleChain(link.Key, links);
+                if (chain.Count > 0 && chain[chain.Count - 1] == link.Key)
+                {
+                    chain.Insert(0, link.Key);
+                    return ruleName + "规则形成循环：" + string.Join(" → ", chain.Select(id => GetVipClsName(id, vipclsModel)).ToArray()) + "，请修改。";
+                }
+            }
+            return string.Empty;
+        }
+
         protected ObjResult OnValidate(VipUpDwnLevelSetting entity)
         {
             // Status starts at 0 so every early return reports failure; only passing all rules
@@ -205,6 +247,16 @@
             ObjResult result = new ObjResult();
             result.Status = 0;
 
+            // The stored classes, against which the ids in the posted rules are looked up. They
+            // are read only when there is at least one rule to check.
+            List<VipCls> vipclsModel = new List<VipCls>();
+            if (entity.VipClsDownLevelList.Count > 0 || entity.VipClsAmtUpLevelList.Count > 0)
+            {
+                vipclsModel = VipClsBiz.Proxy.ListAll() ?? new List<VipCls>();
+            }
+            // Filled in the upgrade block and used again when both directions are compared.
+            List<KeyValuePair<string, string>> upLinks = new List<KeyValuePair<string, string>>();
+
             #region down
 
             if (entity.VipClsDownLevelList.Count > 0)
@@ -240,6 +292,15 @@
                     result.Msg = "一个会员类别只能有一个降级规则。";
                     return result;
                 }
+
+                // 类别必须存在，且不能循环降级
+                List<KeyValuePair<string, string>> downLinks = entity.VipClsDownLevelList.Select(p => new KeyValuePair<string, string>(p.VipClsId, p.DownVipClsId)).ToList();
+                string downLinkMsg = GetRuleLinkMsg(downLinks, vipclsModel, "降级");
+                if (!String.IsNullOrEmpty(downLinkMsg))
+                {
+                    result.Msg = downLinkMsg;
+                    return result;
+                }
             }
 
             #endregion
@@ -279,8 +340,30 @@
                     result.Msg = "一个会员类别只能有一个升级规则。";
                     return result;
                 }
-            }
-
+
+                // 类别必须存在，且不能循环升级
+                upLinks = entity.VipClsAmtUpLevelList.Select(p => new KeyValuePair<string, string>(p.VipClsId, p.HigherId)).ToList();
+                string upLinkMsg = GetRuleLinkMsg(upLinks, vipclsModel, "升级");
+                if (!String.IsNullOrEmpty(upLinkMsg))
+                {
+                    result.Msg = upLinkMsg;
+                    return result;
+                }
+            }
+
+            #endregion
+
+            #region 降级后类别不能是升级方向上的类别
+            // Every class on the upgrade chain of a class ranks above it, so none of them can be
+            // its downgrade target. A blank target is never part of a chain.
+            foreach (VipClsDownLevel downModel in entity.VipClsDownLevelList)
+            {
+                if (GetRuleChain(downModel.VipClsId, upLinks).Contains(downModel.DownVipClsId))
+                {
+                    result.Msg = "会员类别【" + GetVipClsName(downModel.VipClsId, vipclsModel) + "】的降级后类别【" + GetVipClsName(downModel.DownVipClsId, vipclsModel) + "】高于当前类别，请重新选择。";
+                    return result;
+                }
+            }
             #endregion
 
             #region 判断有没有开启服务
@@ -301,5 +384,43 @@
             return result;
         }
 
+        /// <summary>
+        /// 从指定类别开始，依次取得规则指向的类别
+        /// </summary>
+        /// <returns>不包含起始类别；如果回到起始类别，则它是最后一项</returns>
+        private List<string> GetRuleChain(string startId, List<KeyValuePair<string, string>> links)
+        {
+            List<string> chain = new List<string>();
+            string currentId = startId;
+            // Each class has at most one rule, so a loop is never longer than the number of rules
+            // and the walk can stop there.
+            while (chain.Count < links.Count)
+            {
+                // Find gives a pair with a null Value when the class has no rule.
+                string targetId = links.Find(p => p.Key == currentId).Value;
+                if (string.IsNullOrWhiteSpace(targetId))
+                {
+                    break;
+                }
+                chain.Add(targetId);
+                if (targetId == startId)
+                {
+                    break;
+                }
+                currentId = targetId;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 取得用于提示信息的会员类别名称
+        /// </summary>
+        private string GetVipClsName(string vipClsId, List<VipCls> vipclsModel)
+        {
+            // Called only for ids already known to exist. Messages may contain markup, so the
+            // name is encoded.
+            return WebUtility.HtmlEncode(vipclsModel.Find(a => a.Id == vipClsId).Name);
+        }
+
     }
 }
